The client interprets a port's configured mode in two separate places: once when listing the port modes and once when reading a full port configuration. Each place spells out the master's mode names and its own fallback, and the configuration route is written out a third time for posting. If the master's modes or the route ever change, one copy can easily be missed, and the two reads would then disagree about the same port. The master's answer should be interpreted once and the route stated once. Every result, fallback, request and error must stay as it is today.

Two public reads ask the master for the same resource and look at the same field. GetPortModes fetches the configuration of each port, converts its "mode" to PortConfigurationGetMode and switches on that to get a PortMode. GetPortConfiguration fetches the same configuration, converts the same field to the same enum and switches on the same four members to get a PortModeConfiguration. Both handle IOLINK_MANUAL, IOLINK_AUTOSTART, DIGITAL_INPUT and DIGITAL_OUTPUT and send everything else to a fallback. The route string is identical in both, and it appears once more where a configuration is posted.

Nothing is wrong with the results today. The weakness is that the knowledge of what the master may answer is held twice. If another mode has to be recognised, someone has to find both switches, and forgetting one leaves a port that reads as a real mode in one call and as disabled or deactivated in the other. The compiler does not help, because the discard arm in each switch silently takes whatever is not listed.

I want a single method that takes the configuration answer and returns the mode as a PortModeConfiguration, and I want both reads to go through it. PortModeConfiguration is the right common form because it separates all the cases that PortMode needs: manual, autostart, digital input, digital output and deactivated. GetPortModes then only translates one plugin enum into another and no longer mentions the master's names. The new method belongs directly above ToPostMode, which does the opposite translation, so that reading and writing a mode can be compared at a glance.

The more obvious way to share would be for GetPortModes to use the whole port configuration and pick the mode out of it. I reject that. GetPortConfiguration also converts "iqConfiguration", so listing modes would start to depend on a field it ignores today, and an odd value there could make it fail. It also blocks on Task.Run and deals with ApiException in its own way, whereas GetPortModes awaits. Sharing only the interpretation of the mode avoids both. Simply moving the two switches into two helpers would not help either, since the master's names would still be listed twice.

Take a port whose answer carries "IOLINK_AUTOSTART". Today GetPortModes goes straight to PortMode.IoLink, and GetPortConfiguration gets PortModeConfiguration.IoLinkAutostart. Afterwards ReadPortMode gives IoLinkAutostart to both; GetPortConfiguration uses it as it is, and GetPortModes turns it into PortMode.IoLink. For "DEACTIVATED" the two calls give Disabled and Deactivated today. Afterwards ReadPortMode falls through to Deactivated, and GetPortModes sends that through its own discard arm to Disabled. Both pairs of results are the same as before.

The awkward input is an answer without a "mode" field. Both reads currently dereference the null that the indexer gives, so they fail with a NullReferenceException. ReadPortMode keeps the same null-forgiving access and the same conversion, so the failure keeps its type and still arises after the answer has arrived. I do not want to turn it into a fallback here, because that would change what callers get. The conversion itself also stays the same, so a name it rejects is still rejected in the same way.

For the route I add a small path helper next to DevicePath, in the same expression-bodied form. Port 3 gives "masters/1/ports/3/configuration", which is exactly what the interpolated strings produce now, and the two reads and the post all use it. The comment in GetPortModes has to change as well: it speaks of unlisted modes such as DEACTIVATED, and those are now folded into Deactivated before that switch sees them. The class is built elsewhere from an address, a port and a timeout, and that is not affected.

A test should feed each of the four named modes plus "DEACTIVATED" to both reads and check the pairs, since the two-step translation in GetPortModes is where a slip could hide. It should also check that both reads and the post request the same path for a given port, and that a missing mode still throws from both reads. A round trip through ToPostMode would be a useful addition, because each of the five PortModeConfiguration values should come back as itself.

@@ -105,15 +105,15 @@
     {
         return await Task.WhenAll(portIds.Select(async portId =>
         {
-            var configuration = await Get($"masters/{MasterNumber}/ports/{portId}/configuration");
-            // Autostart maps to PortMode.IoLink; any mode not listed, such as DEACTIVATED, maps to
-            // Disabled.
-            return configuration["mode"]!.ToObject<PortConfigurationGetMode>() switch
-            {
-                PortConfigurationGetMode.IOLINK_MANUAL => PortMode.IoLinkManual,
-                PortConfigurationGetMode.IOLINK_AUTOSTART => PortMode.IoLink,
-                PortConfigurationGetMode.DIGITAL_INPUT => PortMode.DigitalIn,
-                PortConfigurationGetMode.DIGITAL_OUTPUT => PortMode.DigitalOut,
+            var configuration = await Get(ConfigurationPath(portId));
+            // Autostart maps to PortMode.IoLink; Deactivated, which also stands for any mode that
+            // ReadPortMode does not list, maps to Disabled.
+            return ReadPortMode(configuration) switch
+            {
+                PortModeConfiguration.IoLinkManual => PortMode.IoLinkManual,
+                PortModeConfiguration.IoLinkAutostart => PortMode.IoLink,
+                PortModeConfiguration.IoLinkDigitalInput => PortMode.DigitalIn,
+                PortModeConfiguration.IoLinkDigitalOutput => PortMode.DigitalOut,
                 _ => PortMode.Disabled
             };
         }));
@@ -192,16 +192,9 @@
             // Task.Run moves the awaits onto the thread pool, and GetResult then blocks the caller
             // until the answer arrives. GetResult rethrows the original exception, so ApiException
             // is caught below rather than wrapped.
-            var configuration = Task.Run(() => Get($"masters/{MasterNumber}/ports/{portId}/configuration")).GetAwaiter().GetResult();
-
-            var portMode = configuration["mode"]!.ToObject<PortConfigurationGetMode>() switch
-            {
-                PortConfigurationGetMode.IOLINK_MANUAL => PortModeConfiguration.IoLinkManual,
-                PortConfigurationGetMode.IOLINK_AUTOSTART => PortModeConfiguration.IoLinkAutostart,
-                PortConfigurationGetMode.DIGITAL_INPUT => PortModeConfiguration.IoLinkDigitalInput,
-                PortConfigurationGetMode.DIGITAL_OUTPUT => PortModeConfiguration.IoLinkDigitalOutput,
-                _ => PortModeConfiguration.Deactivated
-            };
+            var configuration = Task.Run(() => Get(ConfigurationPath(portId))).GetAwaiter().GetResult();
+
+            var portMode = ReadPortMode(configuration);
             // A missing iqConfiguration reads as null and maps to NotSupported.
             var pin2Mode = configuration["iqConfiguration"]?.ToObject<PortConfigurationPostIqConfiguration>() switch
             {
@@ -251,6 +244,11 @@
     /// For example, port 3 gives "devices/master1port3".
     /// </summary>
     private static string DevicePath(int portId) => $"devices/master{MasterNumber}port{portId}";
+
+    /// <summary>
+    /// For example, port 3 gives "masters/1/ports/3/configuration", for reading and for posting.
+    /// </summary>
+    private static string ConfigurationPath(int portId) => $"masters/{MasterNumber}/ports/{portId}/configuration";
 
     private static string ParameterPath(int portId, int index, int subindex)
     {
@@ -276,6 +274,19 @@
         };
     }
 
+    private static PortModeConfiguration ReadPortMode(JToken configuration)
+    {
+        // The reverse of ToPostMode. Any mode not listed reads as Deactivated.
+        return configuration["mode"]!.ToObject<PortConfigurationGetMode>() switch
+        {
+            PortConfigurationGetMode.IOLINK_MANUAL => PortModeConfiguration.IoLinkManual,
+            PortConfigurationGetMode.IOLINK_AUTOSTART => PortModeConfiguration.IoLinkAutostart,
+            PortConfigurationGetMode.DIGITAL_INPUT => PortModeConfiguration.IoLinkDigitalInput,
+            PortConfigurationGetMode.DIGITAL_OUTPUT => PortModeConfiguration.IoLinkDigitalOutput,
+            _ => PortModeConfiguration.Deactivated
+        };
+    }
+
     private static PortConfigurationPostMode ToPostMode(PortModeConfiguration portModeConfiguration)
     {
         // Any value not listed is posted as DEACTIVATED.
@@ -296,7 +307,7 @@
     {
         try
         {
-            await Post($"masters/{MasterNumber}/ports/{portId}/configuration", configuration);
+            await Post(ConfigurationPath(portId), configuration);
             return true;
         }
         catch (ApiException)
